The statistics block gives read and write byte totals and request counts, but no average transfer size, so every consumer must divide them itself and handle a zero count. Offer average bytes per request for reads and for writes, with no value when no requests occurred.

The block exposes `s42amrci` and `s42amwci` as bare nullable request counts, and the byte totals that belong with them are `s42amrib` and `s42amwib`. A count or a total alone says little about how a data set is accessed; the ratio tells small-block traffic from large transfers. Today a caller has to form that ratio and gets several details to handle: nullable operands, integer division that drops the fraction, and a count of zero.

I put the ratio next to the counts as two nullable doubles, `s42amribPerRequest` and `s42amwibPerRequest`, each named after the byte field it divides. Both go through one private helper, so the read and write sides cannot drift apart on the zero rule. Returning 0 for an idle side would be simpler, but it would look like a measured size of zero, whereas null fits a class whose fields are already nullable. I leave the backup byte totals out of the numerator, because nothing here says that these counts cover backup requests.

With 10000 read bytes and 3 read requests, a caller today holds just those two integers, and dividing them directly gives 3333. The new property gives about 3333.33. With 0 bytes and 0 requests, direct integer division throws and floating-point division gives NaN; the new property gives null. A null total or a null count also gives null. The cast to double happens before the division, so the fraction survives; totals above 2^53 may round slightly, which is harmless in an average.

The counts and their offsets stay as they are. The new values have no bytes of their own, so they get no entry in `Field`, and the two comments describing that table should speak of stored fields. Code that enumerates public properties by reflection, if there is any, would see two more. A test should pin the fractional case, the zero count, and different read and write figures so that swapped operands show up.

@@ -4,7 +4,8 @@
  * the buffer, start offset and length to the SmfData base. No getter caches anything: every
  * property read calls MfData again on the underlying bytes. Each time field is offered three ways:
  * as a Duration, as seconds derived from that Duration, and as the raw unsigned integer. The
- * nested Field table repeats each property's offset and byte width as FieldInfo entries.
+ * average bytes per read and per write request are computed from the stored fields. The nested
+ * Field table repeats each stored field's offset and byte width as FieldInfo entries.
  */
 using System;
 using com.lornelor.common;
@@ -96,7 +97,22 @@
         public UInt32? s42amwci { get { return MfData.ConvertUnsignedBinary4(data, 84); } }
 
         /// <summary>
-        /// Offset and width table that mirrors the getters above entry for entry; nothing in this
+        /// Average bytes per read request: s42amrib divided by s42amrci. Null when either field is
+        /// null or the request count is zero. Backup bytes are not included.
+        /// </summary>
+        public double? s42amribPerRequest { get { return BytesPerRequest(s42amrib, s42amrci); } }
+        /// <summary>
+        /// Same average for writes: s42amwib divided by s42amwci.
+        /// </summary>
+        public double? s42amwibPerRequest { get { return BytesPerRequest(s42amwib, s42amwci); } }
+        private static double? BytesPerRequest(UInt64? bytes, UInt32? requests)
+        {
+            if (!bytes.HasValue || !requests.HasValue || requests.Value == 0) { return null; }
+            return (double)bytes.Value / requests.Value;
+        }
+
+        /// <summary>
+        /// Offset and width table that mirrors the stored fields above entry for entry; nothing in this
         /// class reads it, and it adds no decoding of its own.
         /// </summary>
         internal static class Field
